Every sorted media link query in this provider has a matching count query, and callers must issue both with identical arguments. This is easy to get wrong, because the concrete SQLite provider's count method defaults its filter to All while the interface defaults to None. It is also repetitive for every list that shows a total. Callers should be able to request each pair in a single call that runs both queries with the same arguments and hands back the sorted provider and its count together.

The interface groups its queries in pairs. GetSorted goes with GetCount, GetSortedAllMediaLinksLinkedToObject with GetCountOfAllMediaLinksLinkedToObject, and GetSortedMediaLinksLinkedToMasterSource with GetCountOfMediaLinksLinkedToMasterSource. In each pair the sorted method returns a Task of IUpdatableSortedDataProvider and the count method returns a Task of long. Both take the same key, distinct flag, MediaFileFilter and CancellationToken. Nothing in the interface ties the two halves together. A caller that wants a list plus a total has to repeat every argument twice and hope they stay in step.

There is a concrete trap here. I know that SQLiteMediaLinkProvider declares GetCount with filter defaulting to MediaFileFilter.All, while the interface declares None. A caller holding the concrete type who leaves out the filter on GetCount but passes it to GetSorted gets a count that does not match the list. Through the interface the defaults agree, but only by luck of how the variable is typed.

I want one entry point per pair. It should start both queries with a single set of arguments and return both results. Adding members to the interface would force every implementation to change, and the SQLite provider would need three new methods that only forward calls. Default interface methods would avoid that, but they depend on a language and runtime level I would rather not assume here. Extension methods on IMediaLinkProvider, declared next to the interface, cost implementers nothing. They also work for any future provider. They go through the interface and always pass filter, distinct and ct explicitly, so the concrete default mismatch cannot leak in. Their own defaults copy the interface defaults (MediaFileFilter.None, distinct false), so they behave like the interface members they wrap.

The result needs a small carrier. I prefer a sealed class with get-only Provider and Count properties over a ValueTuple, because the target framework may not ship the tuple types, and over Tuple, whose Item1 and Item2 say nothing. Both tasks are started before either is awaited, so the queries run concurrently as they would if a caller started them side by side. I combine them with Task.WhenAll rather than two plain awaits. If the sorted query faults, the count task's exception is still observed and not left unobserved. Once WhenAll completes, reading Result on each task cannot block. Cancellation uses the one token for both queries, so cancelling surfaces as a single canceled task from the combined call.

Here is an example. A caller wants media file 42's links for link table 3 with filter None. Today, through the concrete type, it writes GetSorted(sorts, 42, 3, MediaFileFilter.None) and, if careless, GetCount(42, 3). The second call counts with MediaFileFilter.All. With the combined call, GetSortedWithCount(sorts, 42, 3) on the interface passes None to both, and the returned object's Count describes exactly the rows in Provider. For a master source, GetSortedMediaLinksLinkedToMasterSourceWithCount(sorts, 7, distinct: true) forwards distinct true to both halves.

The header comment describing the paired queries now also mentions the single-call form. Nothing existing changes: the interface members, their defaults and the implementing class stay as they are. A test should pin down three things. The combined call forwards identical filter and distinct values to both halves. A fault in either half surfaces from the combined task. A canceled token cancels the combined task.

@@ -1,8 +1,9 @@
 /*
  * Media link provider whose queries mostly come in pairs: a Task of a sorted, updatable provider
  * and a Task of the matching count. Both share the same key, distinct flag, MediaFileFilter and
- * CancellationToken. Callback methods walk filtered links or unique media file ids, and one query
- * sorts owners by their formatted string form.
+ * CancellationToken. Each pair can also be fetched in one call that starts both queries with the
+ * same arguments and returns the provider together with its count. Callback methods walk filtered
+ * links or unique media file ids, and one query sorts owners by their formatted string form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace FTM.Data.DF.DataObjectProvider
 {
+    /// <summary>
+    /// A sorted media link provider together with the number of links matched by the same query.
+    /// </summary>
+    public sealed class SortedMediaLinks
+    {
+        public SortedMediaLinks(IUpdatableSortedDataProvider provider, long count)
+        {
+            Provider = provider;
+            Count = count;
+        }
+
+        public IUpdatableSortedDataProvider Provider { get; }
+
+        public long Count { get; }
+    }
+
     public interface IMediaLinkProvider : IDataObjectProvider
     {
         long GetNumberOfMediaIndirectlyLinkedToMasterSource(long masterSourceId, long sourceLinkTableID);
@@ -50,4 +67,34 @@
             FormatInfo masterSourceFormatter, FormatInfo relationshipFormatter, FormatInfo sourceFormatter,
             bool useAsyncOperationQueue = true, CancellationToken ct = default);
     }
+
+    public static class MediaLinkProviderExtensions
+    {
+        public static Task<SortedMediaLinks> GetSortedWithCount(this IMediaLinkProvider provider, IEnumerable<SortDescriptor> sortDescriptions,
+            long mediaFileID, int linkTableID, MediaFileFilter filter = MediaFileFilter.None, CancellationToken ct = default)
+        {
+            return Combine(provider.GetSorted(sortDescriptions, mediaFileID, linkTableID, filter, ct),
+                provider.GetCount(mediaFileID, linkTableID, filter, ct));
+        }
+
+        public static Task<SortedMediaLinks> GetSortedAllMediaLinksLinkedToObjectWithCount(this IMediaLinkProvider provider, IEnumerable<SortDescriptor> sortDescriptions,
+            long objectID, long objectTableID, bool distinct = false, MediaFileFilter filter = MediaFileFilter.None, CancellationToken ct = default)
+        {
+            return Combine(provider.GetSortedAllMediaLinksLinkedToObject(sortDescriptions, objectID, objectTableID, distinct, filter, ct),
+                provider.GetCountOfAllMediaLinksLinkedToObject(objectID, objectTableID, distinct, filter, ct));
+        }
+
+        public static Task<SortedMediaLinks> GetSortedMediaLinksLinkedToMasterSourceWithCount(this IMediaLinkProvider provider, IEnumerable<SortDescriptor> sortDescriptions,
+            long masterSourceID, bool distinct = false, MediaFileFilter filter = MediaFileFilter.None, CancellationToken ct = default)
+        {
+            return Combine(provider.GetSortedMediaLinksLinkedToMasterSource(sortDescriptions, masterSourceID, distinct, filter, ct),
+                provider.GetCountOfMediaLinksLinkedToMasterSource(masterSourceID, distinct, filter, ct));
+        }
+
+        private static async Task<SortedMediaLinks> Combine(Task<IUpdatableSortedDataProvider> sorted, Task<long> count)
+        {
+            await Task.WhenAll(sorted, count);
+            return new SortedMediaLinks(sorted.Result, count.Result);
+        }
+    }
 }
